Loading the colour presets assumes the shaderData text is perfect. A count line that is not a number, a count larger than the lines that follow, an index line that does not parse, or a preset block that cannot be read makes loading throw. That leaves the manager half-built on first use. The same preset index written twice is also loaded twice, and saving carries the duplicate forward. A damaged or hand-edited text should instead load every complete, readable preset, keep only the first of a repeated index, and warn about what it skipped.

LoadData splits the resource text on '\n' and returns early only when the split yields a single element. Otherwise it trusts the text completely. It runs int.Parse on element 0 to get the count, then loops that many times, reading elements i*10+1 to i*10+10 for each preset. The index goes through int.Parse, and the colour and float fields go through Utils.StringToColor and Utils.parseFloat. Nothing checks that the array is long enough, that the index is a number, or that an index has not already been loaded.

This matters more because of where LoadData runs. It is called from the private constructor after _instance has already been assigned to this. If any parse or array access throws, the exception leaves the Instance getter. On the next access _instance is no longer null, so callers get the same manager with a partly filled list and no hint that anything went wrong. The file is a hand-maintained resource under Assets/Resources, and a count line that no longer matches the blocks under it is a very plausible mistake.

Take a concrete case: a text whose first line says 3 but which holds only 24 more lines and ends in a newline. Splitting gives 26 elements. The first two presets load. The third reads elements 21 to 30, and element 25 is the empty trailing string. Whatever Utils.parseFloat does with that, reading element 26 throws IndexOutOfRangeException, and the load never finishes. Under the new code the number of complete ten-line blocks is (26 - 1) / 10 = 2. The count is lowered to 2 with a warning, and presets 0 and 1 load normally.

I want the fix inside LoadData, not a try/catch around the whole call in the constructor. A blanket catch would throw away every preset after the first bad line, and it would still keep a list that is half built. Checking each piece where it is read means one bad block costs only that preset.

The count line is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That culture is already imported for SaveData's float formatting. A non-numeric or negative count logs a warning and loads nothing, since there is no reliable way to know how many blocks follow. The count is then capped at (fileContent.Length - 1) / 10. A normal saved text of three presets has 31 lines plus the empty element after the final newline, so it is 32 elements long and the cap is exactly 3. The same text without a trailing newline gives 31 elements, and (31 - 1) / 10 is still 3. Well-formed files are therefore never cut short.

Line endings are the next weak point. A text edited on Windows leaves "\r" at the end of every element once split on '\n'. int.Parse already tolerates trailing whitespace, so the count and index lines survive that today. The colour strings probably do not survive Utils.StringToColor with a stray carriage return. I strip '\r' from every element right after the split, so both line-ending styles parse the same way.

For each preset, the index is read with TryParse. If it fails, that block is skipped with a warning and the loop moves on to the next ten lines. The block layout is fixed, so skipping one block does not shift the others. An index that HaveShaderParameter already reports present is also skipped. Keeping the first copy matches what GetShaderParameter returns today, because it scans linearly and stops at the first match, so lookups give the same preset as before. The remaining nine fields are read inside a try/catch, since Utils.StringToColor and Utils.parseFloat probably throw on malformed input. If one fails, that preset is dropped rather than added with half its fields at defaults. The catch is bare, in the same style as XLoadFromFile.

Callers will notice one difference with duplicates. Before, the list held both copies. Count was one higher, which could push GetAvailableColorIndex's starting point up, and SaveParameter removed only the first copy on replace, so SaveData kept writing the second one back out. Now only the first copy is kept, and the next SaveData writes the text without the duplicate. For well-formed files nothing changes: the same entries are loaded in the same order with the same values. GetShaderParameter, HaveShaderParameter and SaveParameter are untouched. The material code that calls GetShaderParameter and copies the fields onto a material sees exactly what it sees today.

The existing comment that preset i occupies elements i*10+1 to i*10+10 stays true, and I keep it above the loop. The header comment describes the format as a given, so I add a sentence saying how damaged text is handled. The log messages follow the existing "colorIndex=" style of SaveParameter's message.

A test should cover several cases. A well-formed three-preset text with '\n' endings and one with "\r\n" endings should load identical lists. A count of 3 over 24 following lines should load two presets and warn. A count line of "abc" or "-1" should load nothing without throwing. A block whose index line is "x" should be skipped while its neighbours load. A text repeating index 2 should load only the first index-2 preset, and GetShaderParameter(2) should return its values.

@@ -3,7 +3,9 @@
  * text resource when Instance first builds the singleton. The text holds the preset count on its
  * first line and then ten lines per preset in field order. Lookups scan the list linearly.
  * SaveParameter adds or replaces a preset and rebuilds the text in the same layout through
- * SaveData.
+ * SaveData. Damaged text is tolerated: an invalid count loads nothing, a text cut short loads the
+ * complete presets it still holds, and a preset with an unreadable field or a repeated index is
+ * skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,23 +193,62 @@
 		// empty.
 		if(fileContent.Length <= 1)
 			return;
+		// Text saved with Windows line endings leaves a '\r' at the end of every element; drop it
+		// so each field parses the same as with '\n' endings.
+		for(int i=0; i<fileContent.Length; i++)
+			fileContent[i] = fileContent[i].TrimEnd('\r');
+		// A count line that is not a whole number, or is negative, loads nothing rather than
+		// throwing out of the constructor.
+		int entityCount;
+		if(!int.TryParse(fileContent[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out entityCount) || entityCount < 0)
+		{
+			Debug.LogWarning("shaderData count line '" + fileContent[0] + "' is invalid, no color preset loaded.");
+			return;
+		}
+		// Only whole ten-line blocks can be read: a count of 3 followed by only 24 lines loads the
+		// 2 presets that are complete.
+		int availableCount = (fileContent.Length - 1) / 10;
+		if(entityCount > availableCount)
+		{
+			Debug.LogWarning("shaderData declares " + entityCount + " color presets but holds only " + availableCount + ", loading those.");
+			entityCount = availableCount;
+		}
 		// Preset i occupies elements i*10+1 to i*10+10, so preset 1's index is in element 11.
-		int entityCount = int.Parse(fileContent[0]);
 		for(int i=0; i<entityCount; i++)
 		{
+			//load index
+			int index;
+			if(!int.TryParse(fileContent[i*10+1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				Debug.LogWarning("shaderData preset " + i + " has invalid index '" + fileContent[i*10+1] + "', skipping it.");
+				continue;
+			}
+			// A repeated index keeps the first preset, the one GetShaderParameter would return.
+			if(HaveShaderParameter(index))
+			{
+				Debug.LogWarning("colorIndex=" + index + " appears more than once in shaderData, keeping the first.");
+				continue;
+			}
 			ShaderParameters tempEntity = new ShaderParameters();
-			//load index
-			tempEntity.index = int.Parse(fileContent[i*10+1]);
-			//load material color parameters
-			tempEntity.mainColor = Utils.StringToColor(fileContent[i*10+2]);
-			tempEntity.specColor = Utils.StringToColor(fileContent[i*10+3]);
-			tempEntity.shininess = Utils.parseFloat(fileContent[i*10+4]);
-			tempEntity.gloss = Utils.parseFloat(fileContent[i*10+5]);
-			tempEntity.reflection = Utils.parseFloat(fileContent[i*10+6]);
-			tempEntity.frezpow = Utils.parseFloat(fileContent[i*10+7]);
-			tempEntity.frezfalloff = Utils.parseFloat(fileContent[i*10+8]);
-			tempEntity.edgeAlpha = Utils.parseFloat(fileContent[i*10+9]);
-			tempEntity.metalics = Utils.parseFloat(fileContent[i*10+10]);
+			tempEntity.index = index;
+			try
+			{
+				//load material color parameters
+				tempEntity.mainColor = Utils.StringToColor(fileContent[i*10+2]);
+				tempEntity.specColor = Utils.StringToColor(fileContent[i*10+3]);
+				tempEntity.shininess = Utils.parseFloat(fileContent[i*10+4]);
+				tempEntity.gloss = Utils.parseFloat(fileContent[i*10+5]);
+				tempEntity.reflection = Utils.parseFloat(fileContent[i*10+6]);
+				tempEntity.frezpow = Utils.parseFloat(fileContent[i*10+7]);
+				tempEntity.frezfalloff = Utils.parseFloat(fileContent[i*10+8]);
+				tempEntity.edgeAlpha = Utils.parseFloat(fileContent[i*10+9]);
+				tempEntity.metalics = Utils.parseFloat(fileContent[i*10+10]);
+			}
+			catch
+			{
+				Debug.LogWarning("colorIndex=" + index + " has unreadable color parameters, skipping it.");
+				continue;
+			}
 			
 			shaderDataList.Add(tempEntity);
 		}
